When a conversation's XML contains two dialogs with the same id, every dialog after the repeat is lost, and the error does not say which id is at fault. The remaining dialogs should still load, the first of the repeated ones should stay, and the error should name the id and the conversation.

The dialog loop passes each loaded dialog straight to mDialogs.Add, which throws when the key already exists. The exception leaves the loop, so a single repeated id costs not just the duplicate but everything behind it. The comment there admits as much. That goes beyond a cosmetic loss: quest code asks a conversation whether it has a FINISHQUEST action, and the location code asks about ACCEPTQUEST. If the choice carrying that action sits in a dialog that was never reached, the answer is probably false, and a quest looks impossible to finish or accept because of an unrelated editing slip.

I want a repeat to be a problem of that one dialog only. Assigning through the indexer would avoid the exception, but it would silently let the later dialog replace the earlier one, changing which of the two wins and hiding the mistake from whoever wrote the XML. Today the first one stays, since Add throws without replacing it, so I keep that rule. The check goes into a small private AddDialog, which reports the repeat through GameManager with the dialog id and the conversation id, then returns so that the loop carries on.

Take dialogs with ids "a", "b", "a", "c". At present mDialogs ends up with "a" and "b", and "c" is missing. With the check it holds the first "a", then "b" and "c", and one error names "a". With "a", "a", "a", "b" the present result is only "a"; afterwards it is "a" and "b", with two errors, one for each repeat. Distinct ids take the same Add as before.

A null id is a different case: ContainsKey throws on it just as Add does, so it still ends up in the catch and still stops the loading. I leave that alone, because a dialog without a usable id is a broken load rather than a repeat. A test should pin down that the first duplicate is the one kept, that a dialog after it is present, and that the error text contains both ids.

@@ -55,9 +55,8 @@
             {
                 DialogData dialog = new DialogData(mId);
                 dialog.Load(dialogList[i] as XmlElement);
-                // A repeated dialog id throws here; the catch then reports it, and the dialogs
-                // after it are not loaded.
-                mDialogs.Add(dialog.Id, dialog);
+                // A repeated dialog id is reported and skipped; the dialogs after it still load.
+                AddDialog(dialog);
             }
         }
         catch
@@ -65,6 +64,20 @@
             // A failed load is only reported; the data keeps whatever was read before the error.
             GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Error during XML Loading"));
         }
+    }
+
+    private void AddDialog(DialogData dialog)
+    {
+        // The first dialog with an id is the one kept.
+        if (mDialogs.ContainsKey(dialog.Id))
+        {
+            string message = "Dialog id '" + dialog.Id + "' is repeated in conversation '" + mId
+                + "', only the first one is kept";
+            GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), message));
+            return;
+        }
+
+        mDialogs.Add(dialog.Id, dialog);
     }
 
     public bool HasActionType(DialogAction.DialogAction_Type type, out string firstParam)
